A handheld module reports its version only as text. Anyone who needs to know whether a module is older or newer than some release has to compare strings, and that goes wrong as soon as a part reaches two digits: "4.10" sorts before "4.9". The module object should itself be able to say how its version ranks against a given version text, and whether it is at least that version. Dotted parts should count as numbers, "4.5" should match "4.5.0", and versions containing letters should still get a consistent order. The version text that callers read today must stay exactly as it is.

The Version property builds a string from the native record at offset 28 and hands it back untouched. That is right for display, but it is all the class offers on the subject. A caller who wants to know whether a module predates a release holds two strings and has only string comparison to hand. The knowledge that the text is a dotted sequence of numbers belongs next to the property, so that each caller does not have to work it out again.

The failure is easy to show. Take a module whose Version is "4.10" and a required version of "4.9". An ordinal comparison finds the first two characters equal, then compares '1' with '9' and concludes that the module is older. Under the new lines both texts are split at the dot, 4 equals 4, then 10 is compared with 9 as numbers, and CompareVersionTo returns a positive value. IsVersionAtLeast("4.9") is then true, which is the answer a reader of those versions expects.

The obvious alternative is to parse the text into the framework's System.Version and let that type do the ordering. I decide against it for two reasons. It accepts only two to four numeric components, so a module reporting "7" or "4.5b" would have no answer or would need a second path. It also treats a missing build number as lower than zero, so "4.5" would rank below "4.5.0". Firmware-side text is not something this class controls, so I prefer a comparison that gives an answer for any string.

Changing what Version returns, for instance by normalising it, is not acceptable either. The getter keeps its expression exactly, and I only put a comment above it that warns about sorting the text and points to the new method. The agent code that builds a DeviceModuleImpl from each loaded record needs no change, because construction is not involved and nothing existing is renamed.

The rule for a single part needs care. If both parts are numbers, they compare as numbers. If neither is, they compare as text, ordinally and ignoring case. The mixed case is the trap: falling back to text whenever one side is not a number produces a cycle. 2 is below 10 as a number, "10" is below "1a" as text, and "1a" is below "2" as text. A sort built on that would be unreliable. I therefore rank every number before every text part, which keeps the order consistent across any set of versions.

A missing part counts as zero. Comparing "4.5" with "4.5.0" goes through three rounds, and in the last one the shorter side supplies an empty string. TryReadVersionPart reads an empty part as the number zero, so the result is 0 and the module is at least that version in both directions. The same rule covers a doubled dot and a completely empty version text, which ranks equal to "0". That seems a reasonable reading of a module that reports nothing, since it then sits below any real release.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a number. Signs, spaces and group separators do not, and the user's regional settings cannot alter the outcome. I read into a ulong because a long date-like build stamp could overflow 32 bits. A run of digits too long even for that fails to parse and is treated as text, which still places it after all smaller numbers; only two such oversized parts would be ordered by their characters.

There is a limit I accept with letters. "4.5b" ranks after "4.5", because the part "5b" is text and 5 is a number, so a suffix meant as a pre-release mark would look newer than the final release. Likewise "4.5b10" ranks before "4.5b2". Nothing here says what such suffixes mean, and guessing a convention would be worse than a plain, documented order. A null argument is different: it is a caller's mistake and not a version, so CompareVersionTo throws ArgumentNullException. IsVersionAtLeast passes its argument straight on and uses the same parameter name, so the exception names the right argument there too.

Both methods read the Version property and therefore the native record, which means they share the property's lifetime: they must not be used once FreeModule has run. The comment on FreeModule speaks only of properties, so I widen it to include the version comparisons. The methods live on the class and not on IDeviceModule, because adding to the interface would oblige any other implementer to follow. Code that holds only the interface probably needs a cast for now, and whether the interface should grow is a separate decision.

A test should pin the sign of the result and not its exact value. The cases worth having are "4.10" against "4.9", "4.5" against "4.5.0" both ways round, "4.5b" against "4.5", an empty text against "0", and a null argument. The trio "1.2", "1.10" and "1.1a" deserves its own check that all three pairwise results agree on one order. Since the text comes from a native record, such a test probably needs a subclass that overrides the virtual Version property. That works because the comparison goes through the property and never touches the offset directly.

@@ -2,9 +2,11 @@
  * Wraps a native HandheldModule record. Name, Version and Group are wide strings at offsets 0, 28
  * and 56. Size, Flags and CodeSigningData are 4-byte values at 92, 96 and 100. The record is freed
  * by DestroyHandheldModule on either dispose path, and the pointer is then nulled so later frees
- * do nothing.
+ * do nothing. Version stays the text found in the record; CompareVersionTo ranks it by its dotted
+ * parts.
  */
 using System;
+using System.Globalization;
 
 namespace CalneVio.Services.Device.HandheldAgent
 {
@@ -14,6 +16,8 @@
     /// </summary>
     internal unsafe partial class DeviceModuleImpl : IDeviceModule, IDisposable
     {
+        private const char VersionSeparator = '.';
+
         private unsafe HandheldModule* m_module;
 
         #region Disposable support
@@ -23,8 +27,8 @@
             this.FreeModule();
         }
         /// <summary>
-        /// Properties read through m_module without a null check, so they must not be used after
-        /// this has run.
+        /// Properties, and the version comparisons built on them, read through m_module without a
+        /// null check, so they must not be used after this has run.
         /// </summary>
         private unsafe void FreeModule()
         {
@@ -46,6 +50,7 @@
 
         public virtual unsafe string Version
         {
+            // Do not sort by this text, since "4.10" would come before "4.9". Use CompareVersionTo.
             get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_module + 28))); return result; }
         }
 
@@ -92,5 +97,68 @@
 
         #endregion
 
+        #region Version ordering
+
+        /// <summary>
+        /// Ranks this module's version against another version text, part by part from the left.
+        /// A part that one side lacks counts as zero. The result is negative if this module is
+        /// older, zero if the versions match and positive if it is newer.
+        /// </summary>
+        public int CompareVersionTo(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            string[] own = this.Version.Split(VersionSeparator);
+            string[] other = version.Split(VersionSeparator);
+            int count = Math.Max(own.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string ownPart = i < own.Length ? own[i] : string.Empty;
+                string otherPart = i < other.Length ? other[i] : string.Empty;
+                int result = CompareVersionParts(ownPart, otherPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        public bool IsVersionAtLeast(string version)
+        {
+            return this.CompareVersionTo(version) >= 0;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            ulong leftNumber;
+            ulong rightNumber;
+            bool leftIsNumber = TryReadVersionPart(left, out leftNumber);
+            bool rightIsNumber = TryReadVersionPart(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // Numbers always rank before text. Comparing a mixed pair as text would make the
+            // order circular: 2 < 10, "10" < "1a", "1a" < "2".
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadVersionPart(string part, out ulong number)
+        {
+            number = 0;
+            return part.Length == 0
+                || ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
     }
 }
